The schema check in `AccruableBenefitEntity.Instance` only protects the first caller. If a relation name constant no longer matches the schema, the first access throws. Every later access in the same process then returns the entity as if nothing were wrong, so one swallowed exception hides the mismatch. The exception text is also just the constant's name, and a second mismatch goes unreported.

Access should keep failing for as long as the names disagree. The message should give the declared and expected names for every relation that is wrong. Matching names should behave as they do now.

The `Instance` getter is where this class confirms that `RelationToActivity` and `RelationToBenefit` still equal the names `DataSetTools.BuildRelationName` produces from the table names and key columns. The check sits behind `_performedSanityCheck`, and that flag becomes true before either comparison runs. The flag therefore records that a check was started and says nothing about how it ended.

That ordering is the cause of the problem. When a comparison fails, the getter throws `InvalidOperationException`, but the flag is already true, so the next access skips the block and hands back `_instance`. The existing comment says as much. A guard that fires once is weak here because the entity is fetched from several unrelated places: activity setup and the conversion import both call `FillSchema` on it, and the constraint and privilege classes take it as an argument. If whichever of them comes first has its exception caught, the rest carry on with a constant that is known to be wrong.

Take a concrete case. Suppose the referenced table is renamed so that the built name becomes `FK_Accruable_Benefit__Task`, while `RelationToActivity` still holds `FK_Accruable_Benefit__Activity`. Today the first access throws with the message `RelationToActivity`, and the second returns the instance. With the flag set only after both comparisons pass, the first and second accesses both throw, and the message reads: RelationToActivity is "FK_Accruable_Benefit__Activity" but the schema gives "FK_Accruable_Benefit__Task".

The healthy case has to stay as it is. When both built names equal the constants, each comparison yields an empty string, the combined text has length zero, the flag becomes true and `_instance` is returned. Later accesses see the flag and skip the work, just as they do now. Only a process with a real mismatch pays for repeated checks, and there the cost hardly matters because every access ends in an exception anyway.

I also want the failure to explain itself. A message holding only the constant's name tells a maintainer where to look but not what the schema now yields, which is the value needed to fix it. The present code also throws at the activity comparison before it reaches the benefit one, so if both names drift, the second only surfaces once the first is repaired. Comparing both before throwing puts the two descriptions in one message, activity first, which keeps the present order.

The comparison and the wording go into one small private helper, because both relations need exactly the same treatment and two copies of a format string would drift apart. It keeps `String.CompareOrdinal`, so what counts as a match does not change: it is still case-sensitive and culture-independent. It returns an empty string on a match, which lets the getter join the two results without null handling. Each sentence ends with a space as a separator, and the getter trims the last one. A null built name would still count as a mismatch, since `CompareOrdinal` treats null as different from a non-null string, and it would appear as an empty pair of quotes.

One alternative is to move the check into a static constructor or field initializer. That would make the failure permanent too, but it would surface as a `TypeInitializationException` and would also block code that only reads a column descriptor such as `ActivityKey` and never asks for the instance. Another is to remember the first exception and rethrow it, which needs a second static field to avoid two string comparisons. Moving the assignment is simpler, and the exception type stays `InvalidOperationException`.

Threading does not get worse. There is still no lock, so two threads may both run the check, but they compare the same values and reach the same answer. It improves slightly, in fact: today a second thread can see the flag as true while the first is still comparing, and get the instance just before the first one throws. Setting the flag last closes that gap. The early flag would also stop recursion if building a relation name came back to this getter. The arguments are table names and column descriptors, so that probably never happens, but it is worth confirming in `DataSetTools`.

Several comments have to follow the behaviour. The summary on `_performedSanityCheck` says it is set on first use, which stops being true, and the comment inside the getter speaks of throwing on first access. I also want the property to document its exception, and each constant to carry a short remark that `Instance` refuses access while the value is out of step, since the constants are what a maintainer will be correcting.

For tests, the direct one is that two consecutive reads of `Instance` succeed and return the same object, which also proves both constants match the current schema. The mismatch path is harder to reach, because the constants and the flag are fixed inside the class. If the project's tests already use reflection, the helper can be called with equal names, expecting an empty string, and with differing names, expecting all three values in the text. Otherwise, temporarily altering a constant and reading `Instance` twice is a sound manual check.

@@ -24,8 +24,9 @@
 	public partial class AccruableBenefitEntity : EntityBase
 	{
 		/// <summary>
-		/// Set on first use of Instance so the relation-name check runs at most once per process;
-		/// it is not guarded by a lock, so two threads may both run the check.
+		/// Set once the relation-name check in Instance has passed, so a passing check is not
+		/// repeated while a failing one runs again on every access. It is not guarded by a lock,
+		/// so two threads may both run the check.
 		/// </summary>
 		private static bool _performedSanityCheck;
 
@@ -40,11 +41,13 @@
 		/// <summary>
 		/// Used by the RelatedTable property as the "related_entity" value in the first result set.
 		/// </summary>
+		/// <remarks>Instance throws on every access while this differs from the name built from the schema.</remarks>
 		public const string RelationToActivity = "FK_Accruable_Benefit__Activity";
 		
 		/// <summary>
 		/// Used by the RelatedTable property as the "related_entity" value in the first result set.
 		/// </summary>
+		/// <remarks>Instance throws on every access while this differs from the name built from the schema.</remarks>
 		public const string RelationToBenefit = "FK_Accruable_Benefit__Benefit";
 		
 		#region Column Descriptor Collection
@@ -99,27 +102,36 @@
 		
 		// Just meant to be a sanity check so we don't get out of sync with the database schema.
 		/// <seealso cref="TelveTro.PracticeSchema.EntityBase.Instance" />
+		/// <exception cref="InvalidOperationException">
+		/// A relation name constant differs from the name built from the schema; thrown on every
+		/// access until the two agree.
+		/// </exception>
 		public static AccruableBenefitEntity Instance {
 			get {
 				#pragma warning disable 612,618
 				if (!_performedSanityCheck)
 				{
-					// The flag is set before checking, so if a check throws, later calls skip the
-					// check and return the instance anyway.
-					_performedSanityCheck = true;
+					// Each constant must equal the name DataSetTools builds from both tables and
+					// key columns; a renamed table or column makes every access throw rather than
+					// fail later when relations are looked up by name.
+					string activityMismatch = DescribeRelationMismatch(
+						nameof(RelationToActivity),
+						RelationToActivity,
+						DataSetTools.BuildRelationName(_TableName, ActivityKey, ActivityEntity._TableName, ActivityEntity.ActivityKey));
+					string benefitMismatch = DescribeRelationMismatch(
+						nameof(RelationToBenefit),
+						RelationToBenefit,
+						DataSetTools.BuildRelationName(_TableName, BenefitKey, BenefitEntity._TableName, BenefitEntity.BenefitKey));
 					
-					// The constant must equal the name DataSetTools builds from both tables and
-					// key columns; a renamed table or column makes this throw on first access
-					// rather than fail later when relations are looked up by name.
-					if (String.CompareOrdinal(RelationToActivity, DataSetTools.BuildRelationName(_TableName, ActivityKey, ActivityEntity._TableName, ActivityEntity.ActivityKey)) != 0)
+					// Both constants are compared before throwing, so one exception covers them all.
+					string mismatches = activityMismatch + benefitMismatch;
+					if (mismatches.Length != 0)
 					{
-						throw new InvalidOperationException("RelationToActivity");
+						throw new InvalidOperationException(mismatches.TrimEnd());
 					}
 					
-					if (String.CompareOrdinal(RelationToBenefit, DataSetTools.BuildRelationName(_TableName, BenefitKey, BenefitEntity._TableName, BenefitEntity.BenefitKey)) != 0)
-					{
-						throw new InvalidOperationException("RelationToBenefit");
-					}
+					// The flag is set last, so after a mismatch later calls run the check again.
+					_performedSanityCheck = true;
 				}
 				#pragma warning restore 612,618
 				return _instance;
@@ -131,6 +143,21 @@
 		/// </summary>
 		private AccruableBenefitEntity()
 		{
+		}
+		
+		/// <summary>
+		/// Compares a relation name constant with the name built from the schema. Returns an empty
+		/// string when they match; otherwise a sentence giving both names, followed by a space.
+		/// </summary>
+		[NotNull]
+		private static string DescribeRelationMismatch([NotNull] string constantName, [NotNull] string declaredName, [CanBeNull] string schemaName)
+		{
+			if (String.CompareOrdinal(declaredName, schemaName) == 0)
+			{
+				return String.Empty;
+			}
+			
+			return String.Format("{0} is \"{1}\" but the schema gives \"{2}\". ", constantName, declaredName, schemaName);
 		}
 		
 		/// <summary>
